Setting Value or Comment on a resx entry does not behave consistently when the new text is null or blank. Setting Value to null when it is already empty announces a change that never happened, and on an entry without a value element it does nothing, so Value still reads null instead of "". Clearing a comment that does not exist also announces a change, while setting a blank comment over an identical blank one leaves the blank element in the file. Listeners should hear only about real changes, null should always end up as an empty value, and a blank comment should always leave no comment element.

Both setters share the same flaw: they compare the raw input with the current text and only afterwards convert that input into what is actually stored. Value turns null into empty text on the write line, inside the if. Comment turns any blank string into "no element", also inside the if. The comparison therefore judges a string that may never reach the XML, and it can be wrong in both directions: a difference where the stored result is identical, or equality where the stored result should differ.

For Value, take an entry whose value element is empty, so Value reads "". Assigning null compares null with "", finds them different, writes "" over "" and calls OnPropertyChanged. Nothing has changed, although the comment above the check says such writes and notifications are skipped. Now take an entry with no value element, where Value reads null. Assigning null finds them equal and does nothing, so Value still reads null, although the inner comment promises "" afterwards. If null becomes "" before the comparison, the first case is silent, and the second creates an empty value element, notifies, and reads "".

For Comment, an entry without a comment element reads null. Assigning "" passes the inequality, the conditional Remove has nothing to act on, and OnPropertyChanged still fires. The opposite failure needs an element that is already blank, such as an empty comment tag in a loaded file. Comment then reads "", assigning "" compares equal, and the element survives despite the stated rule that a blank comment removes it. Once blank input is reduced to null up front, the first case compares null with null and stays quiet, while the second compares null with "", removes the element and notifies, after which Comment reads null.

The remedy is the same for both: work out the text that will be stored, then compare that with the current property and write that. I could instead patch each failing case with an extra condition, for example checking whether the comment element exists before notifying. That would leave two versions of the blank rule, one in the comparison and one in the write, and they could drift apart again. A single local holding the text to store keeps the check and the write in agreement.

I also considered making the getters hide the difference, so that a missing value reads as "" or an empty comment reads as null. That would change what readers get without anyone assigning anything, and an empty comment element would then look absent while still sitting in the file. The getters should keep reporting what is in the XML, and only the setters need to change.

With the Comment text reduced to null, the removal branch becomes simpler. It is reached only when the stored text is null and Comment is not, and Comment can be non-null only if the element exists, so Remove can be called without a null check. The other branch can use FindOrAddElement directly, just as Value already does, instead of looking the element up first and creating it only when absent. Non-blank comments are still stored as given, including any leading or trailing spaces, because only wholly blank input is reduced.

Callers will notice fewer notifications in the no-op cases, and a new one in each of the two cases that used to be skipped. AddData in the file wrapper has a value parameter that defaults to null and assigns it to Value on a new entry. That entry probably starts with an empty value element, so the assignment would stop notifying. It still has to be checked that nothing relies on that particular notification, though the text it ends up with is still "".

Tests should count notifications as well as read the XML. For Value they should assign null over an empty element, expecting silence, and null over a missing element, expecting one notification and "". For Comment they should assign "" and a run of spaces with no element present, expecting silence, and "" over an empty element, expecting it to be gone after one notification. Ordinary text replacing other text, and the same text assigned twice, should also be covered so that the common path stays pinned.

@@ -3,6 +3,9 @@
  * child element. It also keeps a link to the file wrapper that owns it. FromParent builds a blank
  * entry whose xml:space="preserve" attribute uses the namespace that the file's root document
  * binds to the xml prefix.
+ *
+ * The Value and Comment setters first work out the text that will be stored, then compare it with
+ * the current text. A null value is stored as empty text, and a blank comment as no element.
  */
 using System.Xml.Linq;
 using ZenveVik.Core.Extensions;
@@ -39,13 +42,15 @@
             get => Element.Element(XName.Get("value"))?.Value;
             set
             {
-                // Comparing with the current value skips writes and notifications that would
-                // change nothing.
-                if (value != Value)
+                // Null is stored as empty text, so setting null makes Value read "" afterwards,
+                // even when the entry had no value element before.
+                var text = value ?? string.Empty;
+
+                // Comparing the text to store with the current value skips writes and
+                // notifications that would change nothing.
+                if (text != Value)
                 {
-                    // Null is stored as empty text, so setting null makes Value read ""
-                    // afterwards.
-                    Element.FindOrAddElement("value").Value = value ?? string.Empty;
+                    Element.FindOrAddElement("value").Value = text;
                     OnPropertyChanged();
                 }
             }
@@ -56,24 +61,21 @@
             get => Element.Element(XName.Get("comment"))?.Value;
             set
             {
-                if (value != Comment)
+                // A blank or whitespace comment means no comment element at all. Reducing it to
+                // null before the comparison also removes a blank element that is already there,
+                // and makes clearing an absent comment do nothing.
+                var text = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                if (text != Comment)
                 {
-                    var comment = Element.Element(XName.Get("comment"));
-
-                    // A blank or whitespace comment removes the comment element entirely rather
-                    // than keeping an empty one, and removing an absent comment does nothing.
-                    if (string.IsNullOrWhiteSpace(value))
+                    if (text == null)
                     {
-                        comment?.Remove();
+                        // Comment is not null here, so the element exists.
+                        Element.Element(XName.Get("comment")).Remove();
                     }
                     else
                     {
-                        if (comment == null)
-                        {
-                            comment = Element.FindOrAddElement("comment");
-                        }
-
-                        comment.Value = value;
+                        Element.FindOrAddElement("comment").Value = text;
                     }
 
                     OnPropertyChanged();
